Java-style text escapes a percent sign as "%%", but the conversion to .NET markers has no notion of that. The escape stays doubled, or its second half is read as a parameter. Translations with percentages should convert to a single "%" without disturbing parameter numbering.

JavaFormatToCSharp replaces every match of REGEX_JAVA_FORMAT with a numbered marker, and that pattern only knows specifiers ending in a conversion letter. A doubled percent sign is not one of them, so at best it passes through untouched. At worst the scan fails on the first "%" and starts again on the second, where the optional space flag and a following letter can look like a specifier.

Two inputs show both outcomes. "%s%%" gives "{0}%%" today, so the reader sees two percent signs; it should give "{0}%". "+%s%% bonus" is worse: "% b" matches as a specifier, and the result is "+{0}%{1}onus". That eats a letter and asks for a second parameter the text never had, which probably makes string.Format throw once the markers are filled. With the escape understood it becomes "+{0}% bonus".

I want the escape matched in the same left-to-right pass as the specifiers. Replacing "%%" beforehand would leave a lone "%" that the specifier pattern could still pick up, and replacing it afterwards comes too late for the " b" case. So the escape goes first in an alternation, and the callback returns "%" before it touches idx. I keep REGEX_JAVA_FORMAT as it is, because it is public and other code may use it; the escape gets its own constant. That constant has no capture group, so the explicit index remains group 1.

One result changes on purpose: "%%s" yields "%{0}" now and will yield "%s", which is what Java means by it. "%%%s" still has to produce a percent sign followed by a marker, "%{0}", and it does, since the first two characters are consumed together. A test should pin down these four inputs, plus "%s%% %s" giving "{0}% {1}" to show that the escape takes no number, and the documented "%2$s %s %d" still giving "{1} {0} {1}".

@@ -23,14 +23,21 @@
 
         /// <summary>
         /// Rewrites Java specifiers to zero-based "{N}" markers. Unindexed specifiers are numbered
-        /// by their own counter, so "%2$s %s %d" gives "{1} {0} {1}".
+        /// by their own counter, so "%2$s %s %d" gives "{1} {0} {1}". The escape "%%" becomes a
+        /// single "%" and takes no number, so "%s%% %s" gives "{0}% {1}".
         /// </summary>
         public static string JavaFormatToCSharp(string javaFormat)
         {
             // handle %1$s 
             int idx = 1;
-			Regex pat = new Regex(REGEX_JAVA_FORMAT);
+			// The escape comes first, so that the second "%" of "%% b" cannot start a specifier.
+			Regex pat = new Regex(REGEX_JAVA_PERCENT + "|" + REGEX_JAVA_FORMAT);
 			return pat.Replace(javaFormat, (m) => { 
+	            if (m.Value == "%%")
+	            {
+	                return "%";
+	            }
+
 	            int realIndex = 0;
 	            foreach (Group g in m.Groups) 
 	            {
@@ -56,6 +63,12 @@
 		}
 
 		public const string REGEX_JAVA_FORMAT = @"%(\d+\$)?[-#+0,( ]?\d*(.\d+)?([bBhHsScCdoxXeEfgGaA]|[tT][HIklMSLNpzZsQBbhAaCYyjmdeRTrDFc])";
+
+		/// <summary>
+		/// The Java escape for a literal percent sign. It must not contain a capture group, because
+		/// JavaFormatToCSharp puts it in front of REGEX_JAVA_FORMAT and relies on the group numbers.
+		/// </summary>
+		private const string REGEX_JAVA_PERCENT = "%%";
 
         public string Localize()
         {
